When the ad discount on a barrier is an hour or more, its button shows the time as a fractional number of hours, which reads badly for values that do not divide neatly. Show whole hours plus any leftover minutes, so players see at once how much waiting they save.

The label on the ad button has two forms. Below 3600 seconds it shows whole minutes. From 3600 up it divides ADDiscountTime by 3600f and prints the raw float followed by the Hours text. That is tidy only when the division comes out even. A discount of 5400 seconds reads "- 1.5" plus the Hours text, which the player has to convert, and 5000 seconds prints a long tail of digits starting 1.38. The float is also formatted with the current culture, so the decimal mark can vary by device.

I want the long form to use integer hours and, when there are any, the remaining minutes. Rounding the float to one decimal would be shorter, but it would still leave the player converting tenths of an hour, and 5000 seconds would become 1.4, slightly more than the real discount. Hours and minutes need no new texts, because the Hours and Minute entries are both already used for this same label. Truncating the leftover seconds also matches what the short branch does with its own division by 60.

With the new form, 5400 gives "- 1" with the Hours text, a space, then 30 with the Minute text. For 5000, the remainder after one hour is 1400 seconds, so the minute part is 23. A whole number of hours should not gain a zero minute part: 7200 keeps reading "- 2" plus the Hours text, exactly as today. A value such as 3630 has a remainder under a minute and shows just one hour, where it now shows a fraction slightly above 1.

The comment describing the fractional form has to change with it. Checks should pin 3599, which stays in the minutes branch at 59, then 3600, 5400 and 5000. The combined label is longer than a bare number of hours, so its fit on the button still has to be checked in each language.

@@ -57,7 +57,8 @@
             m_View.WaitDiamondBtnText.text = (m_Data.UnlockWaitTime / Define.DIAMOND_TO_SECOND).ToString();
 
             // Under an hour the discount is shown in whole minutes, truncated (1800 gives "- 30").
-            // From an hour up it is shown in fractional hours (5400 gives "- 1.5").
+            // From an hour up it is shown in whole hours plus the leftover whole minutes, also
+            // truncated (5400 gives 1 hour and 30 minutes, 7200 gives just 2 hours).
             if (m_Data.ADDiscountTime < 3600)
             {
                 int minute = m_Data.ADDiscountTime / 60;
@@ -66,9 +67,17 @@
             }
             else
             {
-                float hours = m_Data.ADDiscountTime / 3600f;
-
-                m_View.WaitADBtnText.text = "- " + hours.ToString() + TDLanguageTable.Get("Hours");
+                int hours = m_Data.ADDiscountTime / 3600;
+                int minute = m_Data.ADDiscountTime % 3600 / 60;
+                string discountText = "- " + hours.ToString() + TDLanguageTable.Get("Hours");
+
+                // A whole number of hours is shown without a zero minute part.
+                if (minute > 0)
+                {
+                    discountText += " " + minute.ToString() + TDLanguageTable.Get("Minute");
+                }
+
+                m_View.WaitADBtnText.text = discountText;
             }
 
             m_View.UnlockBtn.onClick.AddListener(ExecuteUnlockCmd);
